The selection frame visibly jumps when the selection changes faster than its animation can finish. Deselecting during the fade-in snaps it to full size and opacity before it fades out. Selecting during the fade-out blanks it and throws the corners outward before it returns. Repeating the same call mid-animation restarts it too.

Quick movement across the map should look smooth, so an interrupting call should carry on from the size and opacity on screen. Animations that start at rest, the durations and the final states should stay as they are, and a frame whose corners are hidden should still fade in from nothing.

OnSelected and OnDeselected each write fixed values to the four corners and the canvas group, and only then kill the previous sequence and build a new one. Selecting writes scale 1.2 and alpha 0; deselecting writes scale 1 and alpha 1. From rest this is harmless, because those are the values the frame already has or is meant to start from. In the middle of an animation they are almost never what is on screen, and that mismatch is the jump.

Take a deselect that arrives 0.05 seconds into a select. The scale runs from 1.2 to 1 over 0.25 seconds with Ease.OutExpo, so a fifth of the way in it has covered about three quarters of the distance and stands near 1.05. The fade has no explicit ease; with DOTween's usual OutQuad default it is at roughly 0.56 after a third of its 0.15 seconds. The present code writes 1 and 1 at that moment, so a half-faded frame flashes to full opacity just as the player moves off it. With the new code it grows from about 1.05 to 1.2 and fades from about 0.56 to 0.

The reverse case is as bad. A select 0.15 seconds into a deselect finds the corners near 1.05, since Ease.InQuad has covered a quarter of the way at half time, and the alpha near 0.16 under the same default ease. Today the corners leap to 1.2 and the alpha drops to 0, so what was still faintly visible blinks out before coming back. Afterwards the corners simply return from 1.05 to 1 and the alpha climbs from 0.16 to 1.

The tweens themselves need no special support for this. DOScale and DOFade are given only an end value, so each takes its start from wherever its target stands when it begins. Kill without completing leaves the targets where they are. The whole problem therefore sits in the unconditional writes, and the remedy is to make them only when there is nothing running to continue from.

The natural signal for that is _seq. It is non-null while a sequence is in flight, and I rely on both completion handlers setting it back to null, which is worth confirming since the approach depends on it. I prefer this over comparing scale and alpha with their end values, which would mean float comparisons and a tolerance, and over a separate state flag, which would have to be kept in step with a field that already carries the information.

Selecting needs one more condition. If OnDeselected is called on a frame whose corners are hidden, it still runs a sequence, starting at alpha 1 on inactive corners. A select arriving during that would see a running sequence and carry on from a high alpha, so the corners would pop in almost opaque instead of fading in. That works properly today and must not regress. So OnSelected also starts fresh when topLeft is inactive, and it has to read that before the SetActive(true) calls, which is why the check is the first statement of the method.

I considered always skipping the reset when the corners are active, without looking at _seq. That would also change a second OnSelected on a frame that is fully shown and at rest: today it replays the shrink and fade, which somebody may want when the target changes. Keeping the reset at rest leaves that replay alone. Only calls that land during a running animation behave differently, including a select repeated during a select, which now continues from its current values instead of starting over.

I also considered shortening the durations in proportion to the distance left. It would feel slightly snappier, but a deselect straight after a select would have nothing left to cover and would need zero-length tweens or a minimum time. It would also move the moment the corners are hidden. With fixed durations a deselect still takes 0.3 seconds from the call to the completion, and a select still takes 0.25.

Once the reset is conditional, the snapping and tweening in the two methods differ only in numbers and easing, so I put that work into two small private methods. SnapTo writes scale and alpha at once, and TweenTo kills the old sequence and builds the new one. Each method still attaches its own OnComplete to _seq right after TweenTo returns, so an interrupted deselect cannot hide corners that have just been selected again. The comments claiming fixed start values in every case become false and have to change with the code.

ReticleHandler calls OnSelected and OnDeselected with no arguments, and the public corner fields are read elsewhere, so none of those names or signatures move. The existing tests expect a corner scale above 1.01 and equal scales on opposite corners. A fresh select still begins at 1.2 on all four, but if that scale check follows an interrupted animation, its expectation has to be checked.

New tests should pin the interruptions. Deselect partway through a select and assert that scale and alpha right after the call equal those just before it, then that the corners are inactive once the animation ends. Do the same for a select partway through a deselect, ending at scale 1 and alpha 1 with the corners active. A third case should deselect a hidden frame, select it straight away and expect alpha 0 and scale 1.2 at the start, since that is the path the extra condition exists for.

@@ -1,8 +1,9 @@
 /*
  * Animates four corner markers of a selection frame. Selecting shows them, shrinks them from 1.2
  * to 1 and fades the group in; deselecting grows them back to 1.2, fades out, then hides them.
- * Only one sequence lives in _seq, and each call kills the previous one first, so the new
- * animation always begins from fixed start values.
+ * Only one sequence lives in _seq, and each call kills the previous one first. From rest an
+ * animation begins at fixed start values; a call that interrupts a running one carries on from
+ * the scale and alpha on screen, so the frame does not jump.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +20,7 @@
         public GameObject bottomLeft;
         public GameObject bottomRight;
 
+        // Null while at rest: both completion handlers clear it.
         Sequence _seq;
 
         /// <summary>
@@ -36,28 +38,24 @@
 
         public void OnSelected()
         {
+            // Read before the corners are shown: hidden corners leave nothing to carry on from,
+            // even if a deselect is still running on them.
+            bool startFresh = _seq == null || !topLeft.activeSelf;
+
             topLeft.SetActive(true);
             topRight.SetActive(true);
             bottomLeft.SetActive(true);
             bottomRight.SetActive(true);
 
-            // Every corner is reset to 1.2 before scaling in.
-            topLeft.transform.localScale = 1.2f * Vector3.one;
-            topRight.transform.localScale = 1.2f * Vector3.one;
-            bottomLeft.transform.localScale = 1.2f * Vector3.one;
-            bottomRight.transform.localScale = 1.2f * Vector3.one;
-            _canvasGroup.alpha = 0f;
+            // Every corner is reset to 1.2 before scaling in, unless a visible animation is
+            // being interrupted.
+            if (startFresh)
+                SnapTo(1.2f, 0f);
 
             // Kill does not run the old OnComplete, so a select soon after a deselect keeps the
             // corners visible.
-            _seq?.Kill();
-            _seq = DOTween.Sequence();
-            _seq.Join(topLeft.transform.DOScale(1f, 0.25f).SetEase(Ease.OutExpo));
-            _seq.Join(topRight.transform.DOScale(1f, 0.25f).SetEase(Ease.OutExpo));
-            _seq.Join(bottomLeft.transform.DOScale(1f, 0.25f).SetEase(Ease.OutExpo));
-            _seq.Join(bottomRight.transform.DOScale(1f, 0.25f).SetEase(Ease.OutExpo));
             // The fade ends at 0.15 seconds; the whole sequence ends with the 0.25 second scales.
-            _seq.Join(_canvasGroup.DOFade(1f, 0.15f));
+            TweenTo(1f, 0.25f, Ease.OutExpo, 1f, 0.15f);
             _seq.OnComplete(OnSelectedComplete);
         }
 
@@ -68,23 +66,36 @@
 
         public void OnDeselected()
         {
-            // Snaps to the fully selected state, so a deselect that interrupts a select still
-            // starts from scale 1 and alpha 1.
-            topLeft.transform.localScale = 1f * Vector3.one;
-            topRight.transform.localScale = 1f * Vector3.one;
-            bottomLeft.transform.localScale = 1f * Vector3.one;
-            bottomRight.transform.localScale = 1f * Vector3.one;
-            _canvasGroup.alpha = 1f;
+            // Starts from the fully selected state, except that a deselect that interrupts a
+            // running animation keeps the scale and alpha reached so far.
+            if (_seq == null)
+                SnapTo(1f, 1f);
 
+            // The fade ends at 0.25 seconds and the corners finish scaling at 0.3 seconds.
+            TweenTo(1.2f, 0.3f, Ease.InQuad, 0f, 0.25f);
+            _seq.OnComplete(OnDeselectedComplete);
+        }
+
+        void SnapTo(float scale, float alpha)
+        {
+            topLeft.transform.localScale = scale * Vector3.one;
+            topRight.transform.localScale = scale * Vector3.one;
+            bottomLeft.transform.localScale = scale * Vector3.one;
+            bottomRight.transform.localScale = scale * Vector3.one;
+            _canvasGroup.alpha = alpha;
+        }
+
+        // Replaces any running sequence. Only end values are given, so every tween starts from
+        // where the killed sequence, or SnapTo, left its target.
+        void TweenTo(float scale, float scaleTime, Ease ease, float alpha, float fadeTime)
+        {
             _seq?.Kill();
             _seq = DOTween.Sequence();
-            _seq.Join(topLeft.transform.DOScale(1.2f, 0.3f).SetEase(Ease.InQuad));
-            _seq.Join(topRight.transform.DOScale(1.2f, 0.3f).SetEase(Ease.InQuad));
-            _seq.Join(bottomLeft.transform.DOScale(1.2f, 0.3f).SetEase(Ease.InQuad));
-            _seq.Join(bottomRight.transform.DOScale(1.2f, 0.3f).SetEase(Ease.InQuad));
-            // The fade ends at 0.25 seconds and the corners finish scaling at 0.3 seconds.
-            _seq.Join(_canvasGroup.DOFade(0f, 0.25f));
-            _seq.OnComplete(OnDeselectedComplete);
+            _seq.Join(topLeft.transform.DOScale(scale, scaleTime).SetEase(ease));
+            _seq.Join(topRight.transform.DOScale(scale, scaleTime).SetEase(ease));
+            _seq.Join(bottomLeft.transform.DOScale(scale, scaleTime).SetEase(ease));
+            _seq.Join(bottomRight.transform.DOScale(scale, scaleTime).SetEase(ease));
+            _seq.Join(_canvasGroup.DOFade(alpha, fadeTime));
         }
 
         void OnDeselectedComplete()
